On a 64-bit process, setting either 16-bit half of WParam or LParam on a TMessage wipes everything above bit 31. A parameter holding a pointer, a handle or a negative number comes out as a different value after a write that should touch one word only. Writing the low or high word of either parameter should replace those 16 bits and leave all the others as they were, so that on 64-bit the upper 32 bits now survive. Results on a 32-bit process must stay exactly as they are today.

The four writers, WriteLParamHigh, WriteWParamHigh, WriteLParamLow and WriteWParamLow, each rebuild the whole parameter from two pieces: the half they are meant to keep and the new _Value. The fault is in how they pick what to keep. The high writers mask the old value with 65535, so only bits 0 to 15 survive. The low writers mask with 4294901760, so only bits 16 to 31 survive. Nothing in either form carries bits 32 to 63 across.

On a 32-bit process that does no harm, because an IntPtr has no such bits. On a 64-bit process it is data loss. WriteLParamHigh even says in its comment that old bits above 31 are not kept, but it gives no reason, and I can think of none that helps a caller. Someone who sets one word of a message parameter expects the other bits to stay put, as they would if the word were a field laid over the same memory.

Take a 64-bit LParam of 0x1234567800050003 and write 9 to the low word. The present line computes the value AND 4294901760, which is 0x00050000, then ORs in 9, so LParam becomes 0x00050009, or 327689. The upper half, 0x12345678, is gone. With the new code the kept part is everything except bits 0 to 15, and the result is 0x1234567800050009.

Negative values show the same fault in a more ordinary guise. With LParam at -1 on 64-bit, writing 5 to the low word today gives 4294901765, a positive number, because the sign bits are cleared along with the rest of the upper half. Under the new code it gives -65531, which still has every bit set outside the word that was written. Writing 0 to the high word of -1 gives 65535 today and -4294901761 afterwards.

The smallest repair would be to change the masks where they stand, which means six expressions in four methods, two of which have separate 32-bit and 64-bit branches. I prefer to put the calculation in one private static method, ReplaceWord, which takes the parameter, the new word and the shift. The four bodies differ only in which parameter they touch and which word they replace, and the same mistake sits in all of them. With one copy, the rule that all other bits are kept is stated once and the writers cannot drift apart.

ReplaceWord builds its mask as 65535L shifted left by Shift, clears exactly those bits with the complement, and ORs in the new word shifted to the same position. The literal is a long and the value is widened to long before it is shifted. That matters for words of 32768 and above: shifting them by 16 as an int sets bit 31 and yields a negative number, which would flood the upper half with ones once widened. The present high writers avoid that with a uint cast. Widening first makes the cast unnecessary and has the same effect.

The 32-bit path needs the care it gets now. There the conversion from IntPtr to long sign-extends, so keeping the upper bits means the intermediate long may carry ones above bit 31. Those are discarded by the unchecked cast to int, which I keep, so only the low 32 bits count, and these are formed just as before. For example, LParam 3 with 40000 written to the high word gives 2621440003 as a long, which wraps to -1673527293 both today and afterwards. Without the wrap, building a 32-bit IntPtr from such a long would throw.

There is one consequence callers may notice. Code on 64-bit that reuses a message and sets both halves, expecting that to clear whatever was above bit 31, will now find the old upper bits still there. Such code has to assign the whole parameter instead. A message whose parameter starts at zero is unaffected, since its upper half is zero before and after. I think this is the right trade, because the old behaviour only cleared those bits by accident of the mask.

The signatures of the four writers do not change, so whatever calls them keeps compiling. The getters in TMessage return ReadWParamLow, ReadWParamHigh, ReadLParamLow and ReadLParamHigh, and the matching setters probably go through these writers, so the properties should pick up the corrected behaviour with no work of their own. That is worth a quick check. The comments in the writer bodies that explain the old masks and the loss of the upper bits go away with the code they describe, and the explanation of widening and wrapping moves to ReplaceWord.

A test should cover all four writers, since each passes its own parameter and shift. On 64-bit it should start from a value with distinct bits in every word and confirm that only the targeted word differs, then repeat with -1 and with a word of 32768 or more to pin down the sign handling. On 32-bit it should check the 40000 case above and a low write on a value with bit 31 set. It should also confirm that writing to LParam leaves WParam alone, and the reverse, as a swapped name is the easiest slip to make here.

@@ -57,6 +57,25 @@
 #endregion
 		
 		#region CS - Members
+		#region CS.ReplaceWord
+		/// <summary>
+		/// Returns Param with the 16 bits that start at bit Shift replaced by Value. All other
+		/// bits, including those above bit 31 on a 64-bit process, are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IntPtr ReplaceWord(IntPtr Param, ushort Value, int Shift)
+		{
+			// Shift is 0 for the low word and 16 for the high word. Value is widened to long before
+			// it is shifted, so a Value of 32768 or more cannot sign-extend into the upper half.
+			// Example: Param 327683 (5 * 65536 + 3) with Value 9 gives 327689 for Shift 0 and
+			// 589827 for Shift 16.
+			long mask = 65535L << Shift;
+			long result = (((long)Param) & ~mask) | (((long)Value) << Shift);
+			// On a 32-bit process the result can lie outside the int range, so it is wrapped to int
+			// first, since building a 32-bit IntPtr from such a long would throw.
+			return IntPtr.Size == 4 ? (IntPtr)unchecked((int)result) : (IntPtr)result;
+		}
+		#endregion
 		#region CS.ReadWParamHigh
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ushort ReadWParamHigh()
@@ -70,14 +89,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void WriteLParamHigh([In] ushort _Value)
 		{
-			// Keeps the low word and puts _Value in bits 16 to 31; the uint cast stops a _Value of
-			// 32768 or more, whose shifted int is negative, from sign-extending into the long. Old
-			// bits above 31 are not kept.
-			long result = unchecked((((long)LParam) & 65535) | (uint)(_Value << 16));
-			// On a 32-bit process the result can exceed int.MaxValue (value 40000 gives 2621440000
-			// plus the low word), so it is wrapped to int first, since building a 32-bit IntPtr
-			// from such a long would throw.
-			LParam = IntPtr.Size == 4 ? (IntPtr)unchecked((int)result) : (IntPtr)result;
+			// Puts _Value in bits 16 to 31 and leaves the rest of LParam alone.
+			LParam = ReplaceWord(LParam, _Value, 16);
 		}
 		#endregion
 		#region CS.ReadLParamHigh
@@ -91,9 +104,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void WriteWParamHigh([In] ushort _Value)
 		{
-			// Same layout and 32-bit wrapping as WriteLParamHigh, applied to WParam.
-			long result = unchecked((((long)WParam) & 65535) | (uint)(_Value << 16));
-			WParam = IntPtr.Size == 4 ? (IntPtr)unchecked((int)result) : (IntPtr)result;
+			// Puts _Value in bits 16 to 31 and leaves the rest of WParam alone.
+			WParam = ReplaceWord(WParam, _Value, 16);
 		}
 		#endregion
 		#region CS.ReadLParamLow
@@ -107,17 +119,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void WriteLParamLow([In] ushort _Value)
 		{
-			if (IntPtr.Size == 4)
-			{
-				// The mask 4294901760 keeps bits 16 to 31 and clears the low word, which _Value
-				// then fills; the unchecked int cast lets a set bit 31 wrap to a negative int.
-				// Example: LParam 327683 with value 9 gives 327689.
-				LParam = ((IntPtr)(unchecked((int)(((long)LParam) & 4294901760L) | _Value)));
-			}
-			else
-			{
-				LParam = (IntPtr)((((long)LParam) & 4294901760L) | _Value);
-			}
+			// Puts _Value in bits 0 to 15 and leaves the rest of LParam alone.
+			LParam = ReplaceWord(LParam, _Value, 0);
 		}
 		#endregion
 		#region CS.ReadWParamLow
@@ -131,14 +134,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void WriteWParamLow([In] ushort _Value)
 		{
-			if (IntPtr.Size == 4)
-			{
-				WParam = ((IntPtr)(unchecked((int)(((long)WParam) & 4294901760L) | _Value)));
-			}
-			else
-			{
-				WParam = (IntPtr)((((long)WParam) & 4294901760L) | _Value);
-			}
+			// Puts _Value in bits 0 to 15 and leaves the rest of WParam alone.
+			WParam = ReplaceWord(WParam, _Value, 0);
 		}
 		#endregion
 #endregion
